Creating a user, creating a user with groups, and renaming a user or group all take several separate writes to the directory. When a later write fails, the earlier ones stay: an account without its password, a user in only some of the requested groups, or an object with a new name and old logon names. The caller gets a fault, and trying again meets the leftovers. A failed add or update should leave the directory as it was before the call, report the same fault as today, and log anything that could not be restored.

The directory commits one object at a time, and several public operations here need more than one write. `CreateUser` commits the new object, then invokes `SetPassword` on it, then commits again. `AddUserWithGroups` does all of that and then calls `AddMember` once per group. `UpdateUser` and `UpdateGroup` call `entry.Rename`, which moves the object in the directory at once, and only afterwards commit the attributes. Nothing ties these writes together, so a failure in the middle leaves whatever came before it.

Take `AddUserWithGroups` for a user "alice" with two group GUIDs, the second of which does not exist. Under the present lines the account is created, its password is set, it joins the first group, and the second `AddMember` throws. The caller gets a fault and no GUID, yet alice exists. If the caller corrects the list and tries again, the first commit collides with the leftover alice, and the answer is probably that the object already exists. The only way out is to find and delete the account by hand.

The rename case is quieter and lasts longer. Suppose a user named "alice" is updated with Username "bob" and one attribute value that the directory refuses. `Rename` has already made the CN "bob", while the new `sAMAccountName` and `userPrincipalName` were only in the property cache and are lost with the failed commit. On a second attempt with a valid value, the test compares "bob" with the entry's name, finds them equal and skips the whole block. The logon names then stay "alice" for good, even though that second update reports success.

The cause is the same in both cases: each step is durable as soon as it succeeds, and the code has no record of what it has done. As far as I know the directory interface used here offers no transaction across operations, so the remedy has to be compensation. Each write that succeeds registers its opposite, and a failure runs the registered steps, latest first.

I considered reordering instead. For the rename, committing the attributes first and moving the CN last only swaps the leftovers: a name clash, which is the likeliest rename failure, would then arrive after the attributes have changed. For creation no order helps, because the object must exist before `SetPassword` can be invoked and before a group can refer to it. Binding every group up front would catch a wrong GUID but not a refused password or a failed group commit, and it would still need cleanup behind it.

So I put the record in a small private class, `Undo`, and a wrapper, `RunAsUnit`, that sits inside `Run`. The wrapper creates one `Undo` per call, hands it to the action, and on any exception calls `RollBack` and rethrows with a bare `throw`. Because the same exception object goes on to `Run`, the fault the caller receives should be the one it receives today. The caller check also stays with `Run`, so a refused caller never reaches the point where an `Undo` is created. As the service answers calls concurrently, the `Undo` lives in a local and is passed as a parameter rather than held in a field.

The most dangerous mistake here would be to register a removal too early. If "alice" already exists and someone adds "alice" again, the first `CommitChanges` in `CreateUser` is what fails. Had the removal been registered before that commit, the rollback would delete the existing account, which has nothing to do with this call. `RemoveOnUndo` is therefore called only after the commit has returned. The rename follows the same rule: the step back is added after `entry.Rename` has succeeded, so a clash with another object's name registers nothing.

The price of that rule is a narrow gap. If the directory carries out a commit but the reply is lost, the code sees an exception, registers nothing, and the object stays. I accept this, because the code cannot tell that case from a refusal, and guessing wrong would destroy someone else's object. Leaving a leftover in a rare network failure is the safer side to err on.

Rollback runs after the `using` blocks have closed, so a step cannot hold on to the `DirectoryEntry` it was made from. For a new object I keep the entry's path as a string and bind again through `Entry`, which the code already gives LDAP paths such as `adSettings.ApplicationURL`. The path also avoids depending on the GUID, whose reading is itself one of the things that can fail after the commit. For a rename the CN has changed but the GUID has not, so the step binds by the GUID that the caller passed. Its new CN is built in the same way as the forward rename, as "CN=" plus the plain name.

Memberships get no undo step of their own. They belong to an account that is about to be removed, and the directory should drop the links to a deleted object, which is the behaviour `DeleteUser` presumably relies on already. The removal itself is the body of `Delete`, so I move it into `Remove` and let both paths share it. `Delete` keeps its admin check and its signature.

`AddGroup` has a single commit, yet it belongs with the others. After that commit it still reads the GUID it returns, and if that read fails the caller gets a fault while the group exists, just as with a user. Registering the removal between the commit and the read costs one line. `UpdateGroup` carries the same rename block as `UpdateUser` without the `userPrincipalName`, so one `RenameEntry` serves both and returns whether the name changed. A blank or unchanged name still leaves the CN and `sAMAccountName` alone.

A step back can fail too, for instance when the server has gone away in the middle of the call. `RollBack` catches that for each step, logs the operation, the step and the exception, and goes on to the next one. It must never throw, since its exception would replace the one that explains the original failure. The caller therefore still gets the first fault, and the log is where an administrator finds what has to be finished by hand. Steps that succeed are logged as warnings, because an object that briefly appeared and vanished would otherwise be puzzling to anyone watching the directory.

With the new lines, the alice example creates the account, joins the first group, fails on the second, and removes the account before the fault goes out; a corrected second call starts from nothing. In the rename example the CN goes to "bob", the commit is refused, and the CN goes back to "alice". The retry then sees "bob" differ from "alice", renames again and sets both logon names. A call that succeeds performs the same directory writes in the same order as now, and its registered steps are simply dropped.

Tests need a scratch partition. I would pin that adding a user with one good and one unknown group faults and leaves no such user, and that adding a name that is already taken faults and leaves the existing account untouched, since that guards the dangerous case. I would also pin that a rename followed by a refused attribute keeps the old name, and that repeating it with a valid value changes the CN and both logon names together. A last one should check that a rollback step that throws does not change the fault or stop the steps after it.

@@ -5,7 +5,10 @@
  * failures to LANDETRODirectoryException faults. Operations bind entries through Entry by GUID or
  * LDAP path, search with Search, and turn results into contracts with ConvertToUser,
  * ConvertToGroup or ReadEntry. Writes pass through Write, which clears blank attributes, before
- * CommitChanges. Settings are loaded once, at construction, and only read after that.
+ * CommitChanges. Operations that create or rename go through RunAsUnit instead of Run alone: they
+ * register in an Undo how to reverse each write that has succeeded, and a later failure takes those
+ * writes back before the fault is sent. Settings are loaded once, at construction, and only read
+ * after that.
  */
 using LANDETRO.Directory.API;
 using LANDETRO.Directory.Base;
@@ -160,16 +163,26 @@
 
 		#region Users
 
+		/// <summary>
+		/// Creates the user with its password and returns its GUID. When any step fails, the
+		/// account is removed again.
+		/// </summary>
 		public string AddUser(User user)
 		{
-			return Run("AddUser", RequireAdmin, () => CreateUser(user));
-		}
-
+			return RunAsUnit("AddUser", RequireAdmin, undo => CreateUser(user, undo));
+		}
+
+		/// <summary>
+		/// Creates the user and adds it to every group, or does neither: a group that cannot be
+		/// joined removes the new account again.
+		/// </summary>
 		public string AddUserWithGroups(User user, string[] groupsGuids)
 		{
-			return Run("AddUserWithGroups", RequireAdmin, () =>
-			{
-				string guid = CreateUser(user);
+			return RunAsUnit("AddUserWithGroups", RequireAdmin, undo =>
+			{
+				string guid = CreateUser(user, undo);
+				// The memberships need no undo step of their own, because the directory drops them
+				// together with the account.
 				foreach (string groupGuid in (groupsGuids ?? new string[0]).Where(g => !string.IsNullOrWhiteSpace(g)))
 					AddMember(guid, groupGuid);
 				return guid;
@@ -193,18 +206,15 @@
 		{
 			// Callers may update their own user when their identity's Guid equals the user's
 			// ObjectGuid; anyone else needs an admin role.
-			Run<object>("UpdateUser", () => RequireAdminOrSelf(identity => identity.Guid == user.ObjectGuid), () =>
+			RunAsUnit<object>("UpdateUser", () => RequireAdminOrSelf(identity => identity.Guid == user.ObjectGuid), undo =>
 			{
 				using (DirectoryEntry entry = Entry(user.ObjectGuid))
 				{
 					// A changed, non-blank Username renames the CN and moves sAMAccountName and
-					// userPrincipalName along with it; a blank one keeps the current name.
-					if (!string.IsNullOrWhiteSpace(user.Username) && !user.Username.Equals(entry.GetProperty("name")))
-					{
-						entry.Rename("CN=" + user.Username);
-						entry.Properties["sAMAccountName"].Value = SamAccountName(user.Username);
+					// userPrincipalName along with it; a blank one keeps the current name. The CN
+					// changes at once, the other two only with CommitChanges below.
+					if (RenameEntry(entry, user.ObjectGuid, user.Username, undo))
 						entry.Properties["userPrincipalName"].Value = user.Username;
-					}
 					WriteUser(entry, user);
 					// pwdLastSet 0 forces a change at the next sign-in, and -1 stamps the current
 					// time, which is written only when no password was ever set.
@@ -243,7 +253,7 @@
 
 		public string AddGroup(Group group)
 		{
-			return Run("AddGroup", RequireAdmin, () =>
+			return RunAsUnit("AddGroup", RequireAdmin, undo =>
 			{
 				// Groups are created directly in the partition, not in the users container.
 				using (DirectoryEntry partition = Entry(adSettings.ApplicationURL))
@@ -252,6 +262,9 @@
 					entry.Properties["sAMAccountName"].Value = SamAccountName(group.Name);
 					WriteGroup(entry, group);
 					entry.CommitChanges();
+					// Without its GUID the caller could not refer to the group, so a failure to
+					// read it removes the group again.
+					RemoveOnUndo(entry, undo);
 					// The GUID is read after the commit, once the directory has created the
 					// object.
 					return DirectoryExtensions.ConvertedGuid(entry);
@@ -272,15 +285,11 @@
 
 		public void UpdateGroup(Group group)
 		{
-			Run<object>("UpdateGroup", RequireAdmin, () =>
+			RunAsUnit<object>("UpdateGroup", RequireAdmin, undo =>
 			{
 				using (DirectoryEntry entry = Entry(group.ObjectGuid))
 				{
-					if (!string.IsNullOrWhiteSpace(group.Name) && !group.Name.Equals(entry.GetProperty("name")))
-					{
-						entry.Rename("CN=" + group.Name);
-						entry.Properties["sAMAccountName"].Value = SamAccountName(group.Name);
-					}
+					RenameEntry(entry, group.ObjectGuid, group.Name, undo);
 					WriteGroup(entry, group);
 					entry.CommitChanges();
 				}
@@ -495,16 +504,56 @@
 
 		private void Delete(string operation, string guid)
 		{
-			Run<object>(operation, RequireAdmin, () =>
-			{
-				using (DirectoryEntry entry = Entry(guid))
-				using (DirectoryEntry parent = entry.Parent)
-					parent.Children.Remove(entry);
-				return null;
-			});
-		}
-
-		private string CreateUser(User user)
+			Run<object>(operation, RequireAdmin, () => { Remove(guid); return null; });
+		}
+
+		private void Remove(string guidOrPath)
+		{
+			using (DirectoryEntry entry = Entry(guidOrPath))
+			using (DirectoryEntry parent = entry.Parent)
+				parent.Children.Remove(entry);
+		}
+
+		/// <summary>
+		/// Registers the removal of an object that this call has just created. Call it only after
+		/// the commit that creates the object has succeeded: a commit refused because the name is
+		/// taken would otherwise lead to the removal of the object that already had the name.
+		/// </summary>
+		private void RemoveOnUndo(DirectoryEntry entry, Undo undo)
+		{
+			// The entry is disposed by the time the step runs, so only its path is kept.
+			string path = entry.Path;
+			undo.Add("removing " + path, () => Remove(path));
+		}
+
+		/// <summary>
+		/// Gives the entry a new CN and the sAMAccountName that belongs to it. False when the new
+		/// name is blank or is the current one, and nothing is changed then.
+		/// </summary>
+		private bool RenameEntry(DirectoryEntry entry, string guid, string newName, Undo undo)
+		{
+			string oldName = entry.GetProperty("name");
+			if (string.IsNullOrWhiteSpace(newName) || newName.Equals(oldName))
+				return false;
+
+			// The directory renames at once, without waiting for CommitChanges, so a commit that
+			// fails later would leave the new CN beside the old sAMAccountName.
+			entry.Rename("CN=" + newName);
+			undo.Add(string.Format("renaming {0} back to {1}", newName, oldName), () =>
+			{
+				// The GUID still finds the object after the rename, where its old path does not.
+				using (DirectoryEntry renamed = Entry(guid))
+					renamed.Rename("CN=" + oldName);
+			});
+			entry.Properties["sAMAccountName"].Value = SamAccountName(newName);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the account, sets its password and returns its GUID. Once the account exists,
+		/// its removal is registered in undo, which also covers what the caller does afterwards.
+		/// </summary>
+		private string CreateUser(User user, Undo undo)
 		{
 			// Validated first, so a rejected password leaves nothing created.
 			Validate(user.Password);
@@ -517,6 +566,8 @@
 				// The first commit creates the object before SetPassword is invoked on it, and
 				// pwdLastSet needs the second commit.
 				entry.CommitChanges();
+				// From here on the account exists, and every later failure has to remove it.
+				RemoveOnUndo(entry, undo);
 				entry.Invoke("SetPassword", Secure.SecurePassword(user.Password, user.Username));
 				if (user.PasswordMustBeChanged)
 					entry.Properties["pwdLastSet"].Value = 0;
@@ -607,6 +658,62 @@
 
 		#endregion
 
+		#region Taking back half-done work
+
+		/// <summary>
+		/// The steps that take back what one call has already written. The directory commits one
+		/// object at a time, so an operation of several writes registers the opposite of each write
+		/// as soon as that write has succeeded. An instance belongs to a single call and is never
+		/// shared between threads.
+		/// </summary>
+		private sealed class Undo
+		{
+			private readonly string operation;
+			/// <summary>
+			/// Each step with the description that the log shows for it.
+			/// </summary>
+			private readonly Stack<KeyValuePair<string, Action>> steps = new Stack<KeyValuePair<string, Action>>();
+
+			public Undo(string operation)
+			{
+				this.operation = operation;
+			}
+
+			/// <summary>
+			/// The step runs after the operation has disposed its entries, so it has to bind what
+			/// it needs by itself.
+			/// </summary>
+			public void Add(string description, Action step)
+			{
+				steps.Push(new KeyValuePair<string, Action>(description, step));
+			}
+
+			/// <summary>
+			/// Runs the steps, the latest first. It never throws: a step that fails is logged, and
+			/// the remaining ones still run.
+			/// </summary>
+			public void RollBack()
+			{
+				while (steps.Count > 0)
+				{
+					KeyValuePair<string, Action> step = steps.Pop();
+					try
+					{
+						step.Value();
+						Diagnostic.DebugWarning("{0}: Rolled back by {1}", Category, operation, step.Key);
+					}
+					catch (Exception ex)
+					{
+						// The log is the only place that tells what is left in the directory,
+						// because the client receives the fault of the original failure.
+						Diagnostic.DebugError("{0}: Roll back failed at {1}", Category, operation, step.Key + ": " + ex);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Who may call
 
 		private static void RequireAdmin()
@@ -679,6 +786,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Run for an operation that takes several writes: when the action fails, the writes it has
+		/// registered in its Undo are taken back first, and the failure then becomes the same fault
+		/// as in Run.
+		/// </summary>
+		private T RunAsUnit<T>(string operation, Action check, Func<Undo, T> action)
+		{
+			return Run(operation, check, () =>
+			{
+				Undo undo = new Undo(operation);
+				try
+				{
+					return action(undo);
+				}
+				catch (Exception)
+				{
+					// RollBack does not throw, so Run always sees the original exception.
+					undo.RollBack();
+					throw;
+				}
+			});
+		}
+
 		private static FaultException<LANDETRODirectoryException> Fault(LANDETRODirectoryError error)
 		{
 			// The fault's reason is the error's name, and its detail carries the error's number as
